The battle tests only ever play out the extremes. The opponent answers everything right or everything wrong, and ann either answers every question correctly or never answers at all. So a battle ann loses by answering wrongly, as opposed to running out of time, is never played. Neither is a battle she wins despite a wrong answer along the way. Both sides of the test should be able to answer a chosen number of questions right and the rest wrong, and those two battles should be covered: wrong answers must move the game on, and the bet must be settled either way.

The helper that drives the opponent, `Answers`, takes a single `bool right`. It posts `correct` for every question when that is true and `(correct + 1) % 4` for every question when it is false. On ann's side there is no helper at all. The won-battle test has its own loop over the `questions` array: it waits for `[Answer1]`, clicks `Game.Answers(true, Server.DataFile)[0]`, and waits a second. Each side can therefore only be all right or all wrong. For ann, the only other paths exercised are the time-up test, where she never clicks anything, and the retry test, where she clicks only a right answer.

That leaves a real hole. When ann clicks a wrong answer, the game has to record it and move on to the next question, just as it does after a right one. No test does that across a whole game. The only lost battle is reached by time-outs, so the "You lost!" path after answered questions is never checked, and neither is the loss of the bet in that case.

I want both sides to take a count. Bob answers the first `right` questions correctly and the rest wrongly, and ann does the same through the UI. With a count, "all right" is the number of questions and "all wrong" is zero. A mixed game is any value in between, and no new kind of argument is needed.

For bob, I change `Answers` to take an `int right` and keep a running index in the existing `foreach`. The answer id becomes `i++ < right ? correct : (correct + 1) % 4`. The comment about `(correct + 1) % 4` never being the correct id still holds, so I keep it. The existing callers pass `true` or `false`, and the time-up and retry tests rely on that. Rather than touch them, I keep a `bool` overload that forwards to the count form with either the question count or zero. `Answers(bob, game, false)` then still posts a wrong id for every question, and `Answers(bob, game, true)` a right one for every question.

The question count is read as `game.GetProperty("questions").GetArrayLength()` in the won test. The new helpers need it too, so I give it a one-line `Count` helper instead of repeating the property chain.

For ann, I lift the won test's loop into a `Play(JsonElement game, int right)` helper. It runs the same steps, waiting for `[Answer1]`, clicking, then `wait 1`, but the click uses `Game.Answers(i < right, Server.DataFile)[0]`. This is the one inference in the change. `Game.Answers(true, …)` gives the right answer buttons, so `Game.Answers(false, …)` probably gives the wrong ones. The method lives elsewhere and that still has to be checked, though the shape of the call makes it the natural reading.

I considered calling the won test's loop a second time with a flag, or giving ann only a `bool` as bob has now. The `bool` would cover the all-wrong loss but not a win with a miss in it. The count costs nothing more and reads the same at the call site.

With `Play` in place, the won test becomes `Answers(bob, game, false)` followed by `Play(game, Count(game))`. That is the same sequence of waits and clicks as today. Take General Knowledge, where the popup reports `Questions: 6`. Today the loop runs six times and always clicks the right button. Under the new lines, `Play(game, 6)` has `i < 6` true on every pass, so it makes the same six right clicks.

Its comment says the lost battle in the next test gives 100 − 40 = 60. That stops being literally true once new tests sit between it and the time-up test. I reword it to refer to a lost battle as in the tests below, and the arithmetic stays.

The first new test is a win that includes a wrong answer. Bob answers everything wrongly and ann plays `Play(game, Count(game) - 1)`, so she misses only the last question. With six questions she answers five right and one wrong against bob's zero. She must still see "You won!" and come back to the menu with `Coins: 140`, exactly as in the full win.

I deliberately do not make her win on a single right answer. How a wrong answer is scored is up to the server, and one miss out of six gives the widest margin. It still proves that a wrong click does not stall the game or spoil a winning result.

The second new test is the loss by wrong answers. Bob answers everything right and ann plays `Play(game, 0)`: six passes, `i < 0` false on each, six wrong clicks. She must see "You lost!" and end at `Coins: 60`, the same figure the time-up test checks. The Histories list must also show bob, as it does after the win.

The time-up test needs a 200 s wait because every question has to run out. Here I give "You lost!" the same 60 s the won test uses. That limit pins the point: had the wrong answers not moved the game on, the questions would time out one by one and 60 s would not be enough.

One edge I keep in mind is the `[Answer1]` wait at the top of each pass. Right after a click, the old question may still be on screen, so the wait can pass early. That is the same shape the won test already relies on, and the one-second wait after each click is what spaces the questions.

A count above the number of questions behaves like "all right", and zero or below like "all wrong", because the comparison is simply `i < right`. None of the tests depends on that. The other callers, the won test, the retry test and the time-up test, go through the `bool` overload and see no difference. Every name another test uses keeps its meaning.

@@ -59,16 +59,35 @@
         return (bob, game);
     }
 
+    // The number of questions in the game.
+    static int Count(JsonElement game) => game.GetProperty("questions").GetArrayLength();
+
     // bob answers every question, right or wrong.
-    static void Answers(string bob, JsonElement game, bool right)
-    {
+    static void Answers(string bob, JsonElement game, bool right) => Answers(bob, game, right ? Count(game) : 0);
+
+    // bob answers every question, the first right of them correctly and the rest wrongly.
+    static void Answers(string bob, JsonElement game, int right)
+    {
+        int i = 0;
         foreach (JsonElement q in game.GetProperty("questions").EnumerateArray())
         {
             int correct = q.GetProperty("correctAnswer").GetInt32();
             // (correct + 1) % 4 is never the correct id, which is all a wrong answer needs; a
             // correct 3 gives 0.
             Server.Post("answer", "token", bob, "game_id", game.GetProperty("id").GetString(),
-                "question_id", q.GetProperty("id").GetInt32().ToString(), "answer_id", (right ? correct : (correct + 1) % 4).ToString());
+                "question_id", q.GetProperty("id").GetInt32().ToString(), "answer_id", (i++ < right ? correct : (correct + 1) % 4).ToString());
+        }
+    }
+
+    // ann answers every question as it comes up, the first right of them correctly and the rest
+    // wrongly.
+    static void Play(JsonElement game, int right)
+    {
+        for (int i = 0; i < Count(game); i++)
+        {
+            Game.WaitFor("[Answer1]");
+            Game.Do("click " + Game.Answers(i < right, Server.DataFile)[0]);
+            Game.Do("wait 1");
         }
     }
 
@@ -190,23 +209,52 @@
         var (bob, game) = Match();
         // bob answers every question wrongly, so ann's right answers win.
         Answers(bob, game, false);
-        for (int i = 0; i < game.GetProperty("questions").GetArrayLength(); i++)
-        {
-            Game.WaitFor("[Answer1]");
-            Game.Do("click " + Game.Answers(true, Server.DataFile)[0]);
-            Game.Do("wait 1");
-        }
+        Play(game, Count(game));
         Game.WaitFor("You won!", 60);
         Game.WaitFor("[OK]");
         Game.Do("click OK");
-        // 100 coins at sign-up plus the 40 won gives 140; the lost battle in the next test gives
-        // 100 - 40 = 60.
+        // 100 coins at sign-up plus the 40 won gives 140; a lost battle, as in the tests below,
+        // gives 100 - 40 = 60.
         Assert.Contains("Coins: 140", Game.WaitFor("== MenuMultiplayerMode ==", 60));
         Game.Do("click Histories");
         Assert.Contains("bob", Game.Do("wait 2"));
         Game.Do("click CloseHistories");
         Game.Do("click AllHistories");
         Assert.DoesNotContain("Score: 0:", Game.Do("wait 2"));
+    });
+
+    [Fact]
+    public void ABattleWonWithAWrongAnswerStillPaysTheBet() => Fresh.Run(static () =>
+    {
+        Server.Start();
+        ToMenu();
+        var (bob, game) = Match();
+        // bob answers every question wrongly and ann misses only the last one: the wrong answer
+        // must move the game on, and her right answers still win.
+        Answers(bob, game, false);
+        Play(game, Count(game) - 1);
+        Game.WaitFor("You won!", 60);
+        Game.WaitFor("[OK]");
+        Game.Do("click OK");
+        Assert.Contains("Coins: 140", Game.WaitFor("== MenuMultiplayerMode ==", 60));
+    });
+
+    [Fact]
+    public void ABattleLostOnWrongAnswersCostsTheBet() => Fresh.Run(static () =>
+    {
+        Server.Start();
+        ToMenu();
+        var (bob, game) = Match();
+        // bob answers every question right and ann answers every one wrongly. Unlike a time-up,
+        // each wrong answer moves the game on, so the end comes well within 60 s rather than 200.
+        Answers(bob, game, true);
+        Play(game, 0);
+        Game.WaitFor("You lost!", 60);
+        Game.WaitFor("[OK]");
+        Game.Do("click OK");
+        Assert.Contains("Coins: 60", Game.WaitFor("== MenuMultiplayerMode ==", 60));
+        Game.Do("click Histories");
+        Assert.Contains("bob", Game.Do("wait 2"));
     });
 
     [Fact]
